Native code that expects C strings is awkward to talk to through the UTF-8 string helpers. The pinned bytes never end in a zero byte, so a native function that takes only a pointer runs past the text. In the other direction, reading a fixed-size native buffer returns the padding after the text as part of the string.

Callers should be able to ask for a terminating zero on any of the pinning methods, and for either reader to stop at the first zero byte. Reported lengths must still count only the text, and existing calls must give what they give today.

The pinning methods all do the same thing: encode the string with `Encoding.UTF8.GetBytes` and pin exactly that array. Nothing follows the last byte of text. The comment in `GetUtf8IntPtr` says so and tells the reader to pass the length to native code. That is awkward, because `GetUtf8IntPtr` itself returns only the handle, so a caller of that method has to work the length out separately or use one of the other two.

For a native function that takes a plain `char*` there is no length to pass at all. It scans for a zero, and whatever lies after the pinned array decides where it stops. The caller cannot repair this neatly from outside. It can append a zero character to the string before the call, but then `dataLen` counts that byte too, which is wrong for any API that wants the text length next to a terminated pointer.

The readers have the mirror problem. They copy `length` bytes and decode all of them. If the native side hands over a fixed-size buffer with a short text in it, `length` is the size of the buffer, and every zero after the text becomes a U+0000 character in the result. Such a string looks right when printed but fails comparison with the text it seems to hold. If there are stale bytes after the zero, those are decoded too.

I want this as an option that is off by default. Callers already pass the length along with the pointer, sometimes for an empty string, and they read results back with an exact byte count. For them the present behaviour is correct. Always stopping at a zero would also cut off a counted text that legitimately contains one, so the reader cannot simply be made smarter for everyone.

For the shape of the option I choose a trailing optional parameter on each existing method: `nullTerminated` on the three that pin and `stopAtNull` on the two that read. Separate overloads would keep the old signatures in the compiled assembly, but they would add five more public methods that differ by one flag. With optional parameters ordinary calls compile as they stand. The price is that anything built against the old signatures needs a rebuild, and a use as a method group or through reflection would need a look. I still have to check that there is none, though in a codebase built together it is probably not a concern.

The terminator logic belongs in one place, since three methods need it and two of them must also report a length. A private `EncodeUtf8` encodes the string, records the byte count in `textLen`, and only then, if asked, grows the array by one with `Array.Resize`. The added element is zero because the new array starts out zeroed. Taking the count before the resize is what keeps the terminator out of the length, and the unsigned variant then only casts that value.

Take "ab中". Under the present lines the pinned array is 61 62 E4 B8 AD and `dataLen` is 5, and without the flag that stays so. With `nullTerminated` the array is 61 62 E4 B8 AD 00, six bytes, and `dataLen` is still 5. An empty string today pins an empty array with length 0; with the flag it pins a single zero byte and still reports 0, which is what a C string API needs for an empty argument.

For reading, take an eight-byte buffer holding 61 62 followed by six zeros. Today `GetStrFromHandle` with length 8 returns a string of eight characters, "ab" and six U+0000. With `stopAtNull` it finds the first zero at index 2 and decodes two bytes, giving "ab". Searching raw bytes is safe because UTF-8 never uses a zero byte inside a multi-byte character. If the buffer is completely filled and has no zero, the search returns -1 and the whole length is decoded as before. The full length is still copied first, so `length` must remain a readable size; the option does not turn it into a scan of unknown extent.

`GetStringByPtrAndLength` has the same zero-length check, copy and decode as `GetStrFromHandle`. Writing the zero search twice would invite the two to drift apart, so I let it forward to the other reader with its own flag. A zero length still returns empty without touching the pointer, and a negative one still fails at the allocation.

One case I leave alone on purpose is a string that already contains a zero character and is pinned with `nullTerminated`. C string code will stop at that character. Throwing would be a policy the other paths do not have, and stripping it would silently change the text, so a comment in the helper states it. The null string also needs no new handling: `GetBytes` is still the first call and throws as it does now.

Tests should pin down the default path first: the array contents and length for "ab中" without the flag, and embedded zeros kept by both readers. Then, with the flags, the six-byte array with a reported length of 5 in both the signed and unsigned variants, the one-byte array for an empty string, and reads with a zero in the middle, at index 0 and absent. A buffer with stale bytes after the zero is worth including, since trimming trailing zeros would pass the simpler padding case and fail that one.

@@ -1,7 +1,8 @@
 /*
  * Moves UTF-8 text across native boundaries and parses small string values. The GCHandle methods
  * encode a string and pin the byte array; the caller owns the returned handle and must call Free
- * on it. The two pointer readers copy a byte count from native memory and decode it as UTF-8.
+ * on it; on request they append a terminating zero byte. The two pointer readers copy a byte count
+ * from native memory and decode it as UTF-8, on request only up to the first zero byte.
  * ToEnum turns names into enum values, and GetTypeStr cuts the letter prefix from futures codes.
  */
 using System;
@@ -18,30 +19,51 @@
 
 public static class StringHelperClass
 {
-    public static GCHandle GetUtf8IntPtr(string str)
+    /// <summary>
+    /// Pins the UTF-8 bytes of the string. With nullTerminated a zero byte follows the text, for
+    /// native code that takes a C string and no length.
+    /// </summary>
+    public static GCHandle GetUtf8IntPtr(string str, bool nullTerminated = false)
     {
-        // No terminating zero byte is added, so native code must be given the length; the WithLen
-        // variants return it.
-        var bbuf = Encoding.UTF8.GetBytes(str);
+        // Without nullTerminated no zero byte ends the text, so native code must be given the
+        // length; the WithLen variants return it.
+        var bbuf = EncodeUtf8(str, nullTerminated, out _);
         return GCHandle.Alloc(bbuf, GCHandleType.Pinned);
     }
 
-    public static GCHandle GetStrGCHandleWithLenInt(string str, out int dataLen)
+    public static GCHandle GetStrGCHandleWithLenInt(string str, out int dataLen, bool nullTerminated = false)
     {
-        var bbuf = Encoding.UTF8.GetBytes(str);
-        // The length is in bytes, not characters: "ab中" is 3 characters but 5 bytes.
-        dataLen = bbuf.Length;
+        // The length is in bytes, not characters: "ab中" is 3 characters but 5 bytes. The
+        // terminator is not counted, so it is 5 with nullTerminated as well.
+        var bbuf = EncodeUtf8(str, nullTerminated, out dataLen);
         return GCHandle.Alloc(bbuf, GCHandleType.Pinned);
     }
 
-    public static GCHandle GetStrGCHandleWithLenUInt(string str, out uint dataLen)
+    public static GCHandle GetStrGCHandleWithLenUInt(string str, out uint dataLen, bool nullTerminated = false)
     {
-        var bbuf = Encoding.UTF8.GetBytes(str);
-        dataLen = (uint)bbuf.Length;
+        var bbuf = EncodeUtf8(str, nullTerminated, out int textLen);
+        // In bytes and without the terminator, as in the int variant.
+        dataLen = (uint)textLen;
         return GCHandle.Alloc(bbuf, GCHandleType.Pinned);
     }
 
-    public static string GetStrFromHandle(IntPtr strPtr, int length)
+    // textLen counts the bytes of the text only; the terminator is never part of it.
+    private static byte[] EncodeUtf8(string str, bool nullTerminated, out int textLen)
+    {
+        var bbuf = Encoding.UTF8.GetBytes(str);
+        textLen = bbuf.Length;
+        // The byte that Resize adds is zero. A zero character inside str is kept as it is, and
+        // native code that reads a C string will stop there.
+        if (nullTerminated)
+            Array.Resize(ref bbuf, textLen + 1);
+        return bbuf;
+    }
+
+    /// <summary>
+    /// Copies length bytes and decodes them as UTF-8. With stopAtNull the text ends before the
+    /// first zero byte, for fixed-size native buffers; without a zero byte all of it is decoded.
+    /// </summary>
+    public static string GetStrFromHandle(IntPtr strPtr, int length, bool stopAtNull = false)
     {
         // A zero length returns empty without reading the pointer; a negative length makes the
         // allocation throw.
@@ -49,6 +71,13 @@
             return string.Empty;
         byte[] bytes = new byte[length];
         Marshal.Copy(strPtr, bytes, 0, length);
+        if (stopAtNull)
+        {
+            // UTF-8 has no zero byte inside a multi-byte character, so the search is safe on bytes.
+            int end = Array.IndexOf(bytes, (byte)0);
+            if (end >= 0)
+                return Encoding.UTF8.GetString(bytes, 0, end);
+        }
 
         return Encoding.UTF8.GetString(bytes);
     }
@@ -91,12 +120,8 @@
         return code.Substring(0, length);
     }
 
-    public static string GetStringByPtrAndLength(IntPtr stringPtr, int length)
+    public static string GetStringByPtrAndLength(IntPtr stringPtr, int length, bool stopAtNull = false)
     {
-        if (length == 0)
-            return string.Empty;
-        byte[] bytes = new byte[length];
-        Marshal.Copy(stringPtr, bytes, 0, length);
-        return Encoding.UTF8.GetString(bytes);
+        return GetStrFromHandle(stringPtr, length, stopAtNull);
     }
 }
